In the bonus mode, the lightning sounds can play when no lightning appears. If none of the listed rock positions has a lightning node, or the list is empty, the rock strike sound still plays over a still screen. The tornado cell behaves the same way when its trigger node is missing. A player hears thunder with nothing to explain it.

Each sound should play only when at least one matching lightning animation is there to accompany. When there is none, the returned action should be silent and take no time. Everything else about the two effects should stay as it is.

Both builders treat the sound as unconditional and the lightning as optional. For the rocks, a position whose node is missing is skipped inside the loop, and afterwards the sound goes into `tasks` regardless of what the loop collected. For the tornado cell, a missing trigger node is swapped for a zero-length action that then runs alongside the sound. The comments say so openly, so this is a deliberate tolerance for incomplete scenes that reaches one step too far: it keeps the action from failing, but it also leaves a sound with no picture.

Take a rock list holding only reel 4, line 0, in an animation object with no `red_spell_4_0`. Today the lookup gives null, nothing is collected, and the returned `ParallelInterval` holds one entry, the `RocksLightningSound` call. An empty list ends the same way. With the new check, `tasks.Count` is 0 in both cases and the method returns `new EmptyIntervalAction(0)`, so nothing is heard. If the list also holds reel 2, line 1 and `red_spell_2_1` exists, one strike is collected, the sound joins it, and the parallel has two entries, exactly as it does now.

The rule I want is "at least one strike", not "every strike". Skipping a single missing rock is still right, because the others flash and the sound belongs to them. That is why the check sits after the loop and looks at the collected actions, not at the size of the incoming list. A list of three positions with no matching nodes has a count of three and still shows nothing, so testing the input would miss the very case that matters.

The tornado side has only one node, so the question there is whether `showLightning` is null. For reel 3, line 2 with no `trigger_3_2`, the present code pairs the sound with an empty action; the new code returns the empty action alone. When the node exists, the parallel is built from the same two parts in the same order, sound first. The `??` fallback then has no purpose, since null has already been dealt with, and I drop it so the last line no longer suggests a case that cannot occur there.

I considered one shared builder that takes the node ids and the sound and produces the whole effect. The two methods put the sound at different ends of the parallel, though: last for the rocks, first for the tornado. I don't want to shift the start order for the sake of tidiness, even if it is probably inaudible. What they truly share is smaller: find a node by id, post "show", wait, and report null when there is no node. That goes into a private `GetStrikeAction`, so both methods answer "is there lightning here?" in the same way.

Returning null from that helper is intentional. A zero-length action would look like a real strike to the rocks loop and defeat the count, so the absence has to stay distinguishable until each method has decided about its sound. The public methods never hand that null on; they return an `EmptyIntervalAction(0)`, which the tornado method already uses in its earlier return.

For callers, the signatures are untouched. The animation component assigns both sounds and passes the same red spells object to both methods, and those calls keep compiling and keep getting an action back. The one difference they can notice is the requested one: silence and zero length when nothing can be shown. The sounds are still read inside the lambdas, so assigning them before the action runs remains enough. The opening comment needs a sentence about the silent case, and the two comments that promise a sound without a node have to go because they become false.

Tests should pin down five cases: an empty rock list, a list where no node matches, a list where only some match, a missing trigger node and a present one. The first two and the fourth should never reach `Play`; the partial list should play the rock sound once, not once per rock; the present trigger should play its sound together with the "show" event. Whether the scene types can be built in a test without a full scene still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the bonus-mode lightning effects on rocks and on the tornado trigger cell. Each method
  * looks up scene nodes by reel and line position inside the given animation object, posts the
  * "show" state event to each node it finds and waits for it, running the matching sound in
- * parallel. Both sound properties must be assigned before the returned actions run, because the
- * lambdas read them only at that point.
+ * parallel. When no node is found there is no lightning to accompany, so the sound is left out
+ * and the result is a zero-length action. Both sound properties must be assigned before the
+ * returned actions run, because the lambdas read them only at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,7 @@
 
             foreach (PositionState positionState in positionsToTransform)
             {
-                GameComponent abstractNode = animObject.FindById($"red_spell_{positionState.Reel}_{positionState.Line}");
-                AbstractIntervalAction showRockFire = abstractNode?.PostStateMachineEventAndWait("show", 0);
+                AbstractIntervalAction showRockFire = GetStrikeAction(animObject, $"red_spell_{positionState.Reel}_{positionState.Line}");
                 // Positions with no matching node are skipped instead of failing the whole action.
                 if (showRockFire is not null)
                 {
@@ -47,7 +47,13 @@
                 }
             }
 
-            // The sound is added after the loop, so it plays even when no node was found.
+            // No rock is struck, so there is nothing for the sound to accompany.
+            if (tasks.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // The sound is added once, however many rocks are struck.
             tasks.Add(new FuncIntervalAction(() => { RocksLightningSound.Play(); }, true));
 
             return new ParallelInterval(tasks.ToList());
@@ -60,12 +66,27 @@
                 return new EmptyIntervalAction(0);
             }
 
-            GameComponent abstractNode = animObject.FindById($"trigger_{positionState.Reel}_{positionState.Line}");
-            AbstractIntervalAction showLightning = abstractNode?.PostStateMachineEventAndWait("show", 0);
+            AbstractIntervalAction showLightning = GetStrikeAction(animObject, $"trigger_{positionState.Reel}_{positionState.Line}");
 
-            // A missing trigger node is replaced by a zero-length action, so the sound still
-            // plays.
-            return new ParallelInterval(new FuncIntervalAction(() => TornadoLightningSound.Play(), true), showLightning ?? new EmptyIntervalAction(0));
+            // Without the trigger node nothing flashes on the cell, so the sound is left out too.
+            if (showLightning is null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return new ParallelInterval(new FuncIntervalAction(() => TornadoLightningSound.Play(), true), showLightning);
+        }
+
+        /// <summary>
+        /// Builds the "show" action of a single lightning node.
+        /// Returns null when the node is missing, so that the caller can tell a real strike
+        /// from an absent one and decide whether its sound should play.
+        /// </summary>
+        private static AbstractIntervalAction GetStrikeAction(GameComponent animObject, string nodeId)
+        {
+            GameComponent lightningNode = animObject.FindById(nodeId);
+
+            return lightningNode?.PostStateMachineEventAndWait("show", 0);
         }
     }
 
